A pet row in the merge list follows a change of its selected state while it is on screen, but not a change of anything else its context carries. If a screen gives a displayed row a different pet, or turns the selection marker on or off, the row keeps showing the old state until something else refreshes it. The row should follow both changes straight away, and setting the same value again should cause no refresh. Also, while a pet's photo is still being fetched, the row should show the default pet picture, so that one pet's photo never sits beside another pet's details.

The row listens to its context through PItem_PropertiesChanged and calls UpdateUI only when the list of changed names contains "Selected". The context matches that: Selected is a property with the backing field pSelected, while Pet and ShowSelection are bare public fields. Writing to a field tells nobody, so a bound row has no way to learn that its pet or its selection mode is different. The cause therefore sits at both ends: the context does not announce these two, and the row would not react if it did.

Take a row bound with ShowSelection false. Today, setting it to true stores the value and nothing more; no handler runs, and the marker appears only if Selected happens to change later. With the new lines the setter compares false with true, stores the value and calls NotifyPropertyChanged with "ShowSelection". The handler finds that name and runs UpdateUI. Setting true a second time returns early, so no second refresh follows. Replacing the pet works the same way: today the old pet's details stay in place, and afterwards the name "Pet" reaches the handler and the row is redrawn.

I turn both fields into properties with the same names and types, so code that reads or assigns them still compiles. I know that the merge screen assigns item.Pet and sets item.ShowSelection to true on contexts it creates, and both are plain assignments that a property accepts. A field could be passed by ref where a property cannot, but nothing I know of the program does that. The other route, a public refresh method on the row, would force every screen to find the row behind a context and remember to call it, which defeats the notification the row already uses for Selected.

For the pet I compare with ReferenceEquals. What I want to detect is that the row has been handed another object, and that check says exactly this whatever equality the pet type may define. The consequence is that altering a pet object in place and assigning the same instance again does not refresh the row. That assignment has no effect on the display today either, so nothing is lost, and watching inside the pet object is a separate question.

In the handler I let all three names lead to UpdateUI instead of building a narrower path for the marker. The selected state already takes that route, so its behaviour stays as it is, and one condition is easier to trust than several partial refreshes. I use nameof for the names, so a later rename cannot quietly break the link between context and row. If a screen sets both the pet and the selection mode on a bound row, the row refreshes twice, which is a small price.

Following the pet live makes the photo matter more. In the branch that has to wait for a photo, the code subscribes to the completion and error events and calls Start, but does nothing to the picture in the meantime. A row that goes from one pet to another would then show the new details beside the previous photo until the download ends. Calling SetDefaultImage before subscribing closes that gap, and because it comes before Start, the finished photo should replace the placeholder and not the reverse. This also applies when a row is simply bound to another context, which is equally wanted.

One edge is worth knowing: assigning null to Pet on a bound row now triggers a refresh at once, and the refresh probably needs a real pet to draw. A row without a pet has nothing meaningful to show, so I leave that as a requirement on the caller. On a context that no row is bound to, the notification should simply find no listener, just as it does for Selected.

A test should pin down that the context announces "Pet" and "ShowSelection" once per real change and stays silent when the same value is assigned again. On the row, it should check that the marker follows ShowSelection in both directions while bound, and that swapping to a pet whose photo is not yet loaded shows the default picture until the photo arrives.

@@ -78,7 +78,9 @@
 
 		private void PItem_PropertiesChanged (object sender, List<string> properties)
 		{
-			if (properties.Contains("Selected"))
+			if (properties.Contains(nameof(rowMergePetProfileUnify_Context.Selected))
+				|| properties.Contains(nameof(rowMergePetProfileUnify_Context.ShowSelection))
+				|| properties.Contains(nameof(rowMergePetProfileUnify_Context.Pet)))
 			{
 				UpdateUI();
 			}
@@ -139,6 +141,8 @@
 					}
 					else
 					{
+						// Do not keep the previous pet's photo while this one is being fetched.
+						SetDefaultImage();
 						pILResult.OnCompletationEvent += pILResult_OnCompletationEvent;
 						pILResult.OnDownloadError += pILResult_OnDownloadError;
 						pILResult.Start();
@@ -403,6 +407,8 @@
 {
 
 	private bool pSelected;
+	private bool pShowSelection;
+	private PetToUnifyItem pPet;
 
 	public bool Selected 
 	{
@@ -422,8 +428,39 @@
 	}
 
  
-	public PetToUnifyItem Pet;
-	public bool ShowSelection;
+	public PetToUnifyItem Pet
+	{
+		get { return pPet; }
+		set
+		{
+
+			if (ReferenceEquals(pPet, value))
+			{
+			   return;
+			}
+
+			pPet = value;
+
+			NotifyPropertyChanged(nameof(Pet));
+		}
+	}
+
+	public bool ShowSelection
+	{
+		get { return pShowSelection; }
+		set
+		{
+
+			if (pShowSelection == value)
+			{
+			   return;
+			}
+
+			pShowSelection = value;
+
+			NotifyPropertyChanged(nameof(ShowSelection));
+		}
+	}
 
 
 
